Blob transfers always fill every message to its full capacity. On a noisy line, or with a device that has a small receive buffer, a caller has no way to ask for shorter messages, although each continuation message already carries its own offset.

Let callers of GetMessages optionally give the most data bytes to put in one message, both for a content object and for raw data. Offsets and total size must stay correct. A limit below one should be rejected as out of range, and one above a message's capacity should have no effect. Existing calls must return what they return today.

The transfer is cut up in one place. The start message takes the first StartBinaryBlobTransferMessage.MaxDataLength bytes of the data, and the loop then takes up to ContinueBinaryBlobTransferMessage.MaxDataLength bytes for each following message. Both numbers come straight from the message types, so the caller has no influence on how much goes into a frame. The only way to get a shorter frame today is to have a short blob, or to be at the tail of a longer one.

Nothing in the way the messages are described demands full frames. The start message carries TotalSize for the whole blob, and every continuation message carries an Offset counted from the blob start. A receiver that places data by offset and knows the total should cope with any split. That is an inference about the device, though, so a shorter start frame ahead of more data still has to be checked against real hardware before anyone relies on it. It is also why the limit has to be something a caller asks for, never a new default.

I add the limit as a further integer argument on new overloads and leave the two existing signatures in place. An optional parameter on the existing methods would read almost the same at the call site, but it would change the compiled signature for assemblies already built against it. The tests call GetMessages with an address and a content object, and those calls keep binding to the same method. The raw-data method with four arguments becomes a forwarder that passes int.MaxValue, which means no limit beyond the message's own.

The two message types each have their own MaxDataLength, and I don't want to assume they are always equal. So the limit is combined with each one separately through Math.Min, giving a start length and a body length. A caller who passes 1000 gets the same messages as one who passes nothing. I prefer capping to throwing there, because the argument states the most a caller will accept, and a message that holds less still satisfies it.

A limit of zero or less is different, because no progress is possible with it. With zero, the start message would be empty and the body loop would never move forward, so it would keep adding messages until memory ran out. The new method therefore throws ArgumentOutOfRangeException for anything below one, before any message is built. The null check on the data stays ahead of it, so null data still gives ArgumentNullException whatever the limit is.

Take a blob of 120 bytes. The present lines give three messages: bytes 0–49 in the start message, then 50–99 and 100–119, at offsets 0, 50 and 100. With the new overload and a limit of 32, the start message carries 0–31, and three continuation messages carry 32–63, 64–95 and 96–119 at offsets 32, 64 and 96. TotalSize is 120 in both cases, since it is still taken from the whole data. Without a limit the split remains 50, 50 and 20.

The start length has to be used in two places at once. If only the Take for the start message changed while the following Skip still used the full capacity, a limit of 32 would drop bytes 32–49 without any error, while the offsets would carry on as if nothing were missing. Both now read the same variable, and the running offset still begins at the length of the start data, so the three cannot drift apart.

The loop needs more than a smaller number. It shortens pData by wrapping it in another Skip on each pass, as its comment admits. At full size, the largest permitted blob of 65535 bytes makes about 1310 passes. With a limit of one it makes 65534. Depending on the runtime's LINQ implementation, that chain can become a very deep nest of iterators, which costs quadratic time at best and may exhaust the stack. A feature that allows small pieces should not sit on top of that.

The remainder is already copied into an array once, so I keep that array under its own name, pRest, and walk it by position. Each pass copies either the body length or whatever is left, whichever is smaller, with Array.Copy. The work per message then depends only on that message's size. The position counts within the remainder, whereas iTransferOffset counts from the blob start, so keeping both makes the meaning of Offset plain.

Edge cases follow from the loop condition. Empty data gives an empty remainder, the loop doesn't run, and the start message goes out alone with a TotalSize of 0, as the comment there says. A blob whose length is an exact multiple of the limit ends without an empty trailing message: 64 bytes at a limit of 32 gives one start message and one continuation message. The conversion to ushort for the total is untouched, so a small limit does not make an oversized blob acceptable.

Two comments would become false with a limit in play. The one saying the start message contains the first 50 bytes now has to allow for fewer, and the 120-byte example for offsets has to say that it describes the case without a lower limit. The remark about stacked Skip calls goes away with the calls themselves. The documentation of the new overloads states the cap and the lower bound, because those are the two things a caller can get wrong.

Tests should pin the 120-byte case at a limit of 32, checking the offsets, the piece lengths and that the joined pieces equal the input. They should also check that a limit above capacity gives the same split as no limit, that zero and a negative value throw, and that empty data still yields a single message. A maximum-size blob at a limit of one is worth including too, since it exercises the loop where the old approach would be weakest. The content overload only needs one case showing that its limit is passed on.

@@ -33,6 +33,27 @@
 		}
 
 		/// <summary>
+		/// Creates list of messages to be sent in order to transfer binary blob data, with a limit
+		/// on the number of data bytes in each message.
+		/// </summary>
+		/// <param name="eAddress">DSS address of the device</param>
+		/// <param name="pContent">Binary blob data</param>
+		/// <param name="iMaxDataLength">Most data bytes to put in one message; a limit above what the message can hold has no effect</param>
+		/// <returns>List of messages to be transferred</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if iMaxDataLength is less than one</exception>
+		public static IEnumerable<DssMessage> GetMessages(TDssAddress eAddress, DssBinaryBlobDataBase pContent, int iMaxDataLength)
+		{
+			// Throws NullReferenceException if the content is null.
+			return GetMessages(
+				eAddress,
+				pContent.Type,
+				pContent.Target,
+				pContent.GetData(),
+				iMaxDataLength
+			);
+		}
+
+		/// <summary>
 		/// Creates list of messages to be sent in order to transfer binary blob data.
 		/// </summary>
 		/// <param name="eAddress">DSS address of the device</param>
@@ -45,12 +66,40 @@
 		/// <exception cref="System.OverflowException">Thrown if pData is longer than 65535</exception>
 		public static IEnumerable<DssMessage> GetMessages(TDssAddress eAddress, TDssBinaryBlobType eType, int iTarget, IEnumerable<byte> pData)
 		{
+			// No limit besides the capacity of the messages themselves.
+			return GetMessages(eAddress, eType, iTarget, pData, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates list of messages to be sent in order to transfer binary blob data, with a limit
+		/// on the number of data bytes in each message.
+		/// </summary>
+		/// <param name="eAddress">DSS address of the device</param>
+		/// <param name="eType">Type of the binary blob</param>
+		/// <param name="iTarget">Target of the binary blob; address of the card reader or 0 for DSS device itself</param>
+		/// <param name="pData">Binary blob data</param>
+		/// <param name="iMaxDataLength">Most data bytes to put in one message; a limit above what the message can hold has no effect</param>
+		/// <returns>List of messages to be transferred</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if data is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if iMaxDataLength is less than one</exception>
+		/// <exception cref="System.OverflowException">Thrown if iTarget is less than zero or greater than 255</exception>
+		/// <exception cref="System.OverflowException">Thrown if pData is longer than 65535</exception>
+		public static IEnumerable<DssMessage> GetMessages(TDssAddress eAddress, TDssBinaryBlobType eType, int iTarget, IEnumerable<byte> pData, int iMaxDataLength)
+		{
 			if (pData == null)
 				throw new ArgumentNullException("pData");
 
+			if (iMaxDataLength < 1)
+				throw new ArgumentOutOfRangeException("iMaxDataLength", "At least one data byte per message is needed.");
+
+			// Each message type has its own capacity; the limit can only lower it.
+			var iStartLength = Math.Min(iMaxDataLength, MSG.StartBinaryBlobTransferMessage.MaxDataLength);
+			var iBodyLength = Math.Min(iMaxDataLength, MSG.ContinueBinaryBlobTransferMessage.MaxDataLength);
+
 			var pMessages = new List<DssMessage>();
 
-			// Initiation message; this also contains first 50 bytes of the binary blob
+			// Initiation message; this also contains first 50 bytes of the binary blob, or fewer
+			// if the limit is lower
 			var pStart = new MSG.StartBinaryBlobTransferMessage(eAddress);
 
 			pStart.BinaryType = eType;
@@ -60,33 +109,33 @@
 			// Blobs above 65535 bytes throw. pData may be enumerated more than once; a lazy
 			// sequence must give the same result each time.
 			pStart.TotalSize = checked((ushort)pData.Count());
-			pStart.Data = pData.Take(MSG.StartBinaryBlobTransferMessage.MaxDataLength).ToArray();
-
-			// Offsets count from the blob start; with 120 bytes the messages carry 0–49, 50–99 and
-			// 100–119, at offsets 0, 50 and 100.
+			pStart.Data = pData.Take(iStartLength).ToArray();
+
+			// Offsets count from the blob start; with 120 bytes and no lower limit the messages
+			// carry 0–49, 50–99 and 100–119, at offsets 0, 50 and 100.
 			var iTransferOffset = pStart.Data.Length;
 
 			// The rest is copied into an array once, so the loop below does not re-run the
 			// original sequence.
-			pData = pData.Skip(MSG.StartBinaryBlobTransferMessage.MaxDataLength)
-				.ToArray();
+			var pRest = pData.Skip(iStartLength).ToArray();
 
 			// The start message is always sent, even for empty data, which yields a single message
 			// with a TotalSize of 0.
 			pMessages.Add(pStart);
 
 			// Body of the transfer
-			while (pData.Any())
+			for (var iPosition = 0; iPosition < pRest.Length; iPosition += iBodyLength)
 			{
 				var pBody = new MSG.ContinueBinaryBlobTransferMessage(eAddress);
 
 				pBody.Offset = iTransferOffset;
-				pBody.Data = pData.Take(MSG.ContinueBinaryBlobTransferMessage.MaxDataLength).ToArray();
-
-				iTransferOffset += pBody.Data.Length;
-
-				// The Skip calls stack on top of one another, so each pass walks the chain again.
-				pData = pData.Skip(MSG.ContinueBinaryBlobTransferMessage.MaxDataLength);
+
+				// The last message takes what is left, which may be less than the others carry.
+				var pPart = new byte[Math.Min(iBodyLength, pRest.Length - iPosition)];
+				Array.Copy(pRest, iPosition, pPart, 0, pPart.Length);
+				pBody.Data = pPart;
+
+				iTransferOffset += pPart.Length;
 
 				pMessages.Add(pBody);
 			}
